ReadUcxFile and ParseRawData always turn a whole recording into traces, so someone who needs a short stretch of a long recording must load every sample. Callers should be able to pass a start and an end time, in seconds, to either method and get only the samples between them, both ends included. Loaded points must keep their time in the original recording, and recordTime must be the length of the loaded part, or zero if the window misses every sample. A start later than the end is rejected with an ArgumentException. Existing calls must behave as before.

Both entry points are all or nothing today. ReadUcxFile takes only a file name, and its loop hands every 5-byte record to ParseUcxRecord. ParseRawData takes the bytes, their size, the selection and the sample time, and its loop calls ParseRawRecord for every trace in every row. Neither has a parameter that limits the result, so a caller who wants a few milliseconds gets all the points and has to trim them afterwards.

Trimming afterwards is awkward because a trace keeps its data in parallel. ParseUcxRecord adds each sample to values, time and pointList, and it probably updates a minimum and maximum as well. A caller would have to cut all the lists in step, recompute the extremes and correct recordTime. The parser can simply never add the unwanted samples, so the window belongs here.

I add an overload of each method with startTime and endTime, and let the existing signatures forward to it with negative and positive infinity. Optional parameters would also keep source callers compiling, but they would change the compiled signature. The overloads leave the present methods exactly as they are for anyone who calls them. With infinite bounds, every finite sample time passes the test, so the old calls still load everything.

The file reader needs more than a filter. ParseUcxRecord derives the time of a sample from current.pointList.Count, which works only because every earlier sample of that trace has been stored. Once samples are skipped, that count no longer tells the position in the file. With a start time above zero it would stay at 0, each sample would get time 0, and nothing would ever be loaded.

So I count the samples per trace separately from the stored points. The ID comes from the high nibble of the first byte, which gives values from 0 to 15, so an int array with 16 elements covers every possible ID. The count goes up for each sample that matches a trace, whether or not the sample is kept. The formula for the time is otherwise unchanged, and in a full read the counter equals the old point count at every step, so the times are the same.

Take the case in the comment above recordTime: 101 points at 62.5 µs with multiplier 2. The interval is 0.000125 s, and today the only possible result is all 101 points with a recordTime of 0.0125 s. With a window from 0.005 to 0.01, samples 40 to 80 are kept, which is 41 points. The first one still carries about 0.005 s, and recordTime is 40 intervals, or 0.005 s.

I keep the original times rather than moving the window to zero. A stretch loaded this way can then be laid over the full recording or compared with another window of the same file. The consequence is that recordTime is a length and not the time of the last point, so a caller who draws an axis has to start it at the first point. The documentation comment on the new overload says this.

Rounding needs care at the edges. In ParseRawData, time is a float that grows by sTime. With three rows at 0.001, the last row sits at 0.002f, which is about 0.000000000095 above the double 0.002. A plain comparison with an endTime of 0.002 would therefore drop a row that the caller asked for. I allow a tenth of the sample interval on both sides, which absorbs such errors but still keeps out a neighbouring sample a whole interval away.

The tolerance is not unlimited, because repeated float addition drifts over very long raw recordings. The window is compared with the same times that the points receive, though, so the selection always agrees with what the traces show to within that tenth. I compare times and do not convert the window to sample numbers, because that would mean dividing by the interval, and a multiplier of 0 in a file would turn the division into nonsense.

In the raw loop, offset must still advance by the size of every entry in a skipped row, otherwise the next row would be read from the wrong position. I leave that line alone and make only the ParseRawRecord call conditional. The bytes of skipped rows are still reversed into a small buffer, which costs a little work but keeps the loop simple. The memory that matters is the stored points, and those are no longer created.

The raw recordTime is now the time just past the last loaded row, minus sTime, minus the time of the first loaded row. For the three rows at 0.001, the old call gives 0.002, as it does now, because the first time is 0 and the subtraction changes nothing. A window from 0.001 to 0.002 keeps two rows and gives about 0.001. I keep the order of the subtraction so that full results do not change through rounding.

A window can also miss everything, for example from 5 to 6 in those three rows. The file formula would then give minus one interval, and the raw one minus sTime, which is no sensible length. I set recordTime to 0 when samples were present but none was loaded. A source with no samples at all keeps its present negative value, because the existing calls must not change.

ReadUcxFile goes on walking through the whole file even after endTime has passed. The check that follows compares input.Length with offset + 5, so offset has to reach the end marker. Records of different traces may also interleave freely, so one late sample does not prove that the others are finished. Stopping early would need extra bookkeeping for a gain I cannot state from this code. An invalid window, including NaN in either bound, is refused before the file is opened.

Tests should compare the old and new overloads with infinite bounds for points, times and recordTime. They should then pin down the window from 0.005 to 0.01 with 41 points, the raw window ending exactly at 0.002, a window holding a single sample with recordTime 0, and one that misses everything. A file with two traces whose records interleave unevenly would show that the counters are separate. A start after the end must throw ArgumentException in both methods. ReadUcxFile's callers probably need no change, because the one-argument form remains.

@@ -46,6 +46,18 @@
 
         public static TraceCollection ReadUcxFile(string fileName)
         {
+            return ReadUcxFile(fileName, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Loads only the samples from startTime to endTime, both in seconds from the start of the
+        /// recording and both included; an infinite bound leaves that side open. Points keep their
+        /// time in the recording, so recordTime is the length of the loaded part and not the time
+        /// of its last point.
+        /// </summary>
+        public static TraceCollection ReadUcxFile(string fileName, double startTime, double endTime)
+        {
+            CheckWindow(startTime, endTime);
             FileStream input = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             try
             {
@@ -75,17 +87,24 @@
             }
             int offset = UCX_HEADER_SIZE;
             byte[] record = new byte[5];
+            // Samples met so far for each trace ID, loaded or not; a 4-bit ID has 16 values.
+            int[] sampleCounts = new int[16];
             // Stops before the last five bytes, which hold the end marker; a 703-byte file reads
             // records at 688 and 693 and stops at 698.
             while (offset < (input.Length - 5L))
             {
                 input.Read(record, 0, 5);
-                ParseUcxRecord(record, ref tc);
+                ParseUcxRecord(record, ref tc, sampleCounts, startTime, endTime);
                 offset += 5;
             }
             // Uses the first trace's point count: 101 points at 62.5 µs and multiplier 2 give 100
             // × 62.5e-6 × 2 = 0.0125 s. An empty mask leaves no traces, and tc[0] throws.
             tc.recordTime = (tc[0].pointList.Count - 1) * sampleTime * sTMultiplier;
+            // A window that misses every sample has no length.
+            if ((tc[0].pointList.Count == 0) && (sampleCounts[tc[0].traceID] > 0))
+            {
+                tc.recordTime = 0f;
+            }
             // Fails when the data after the header is not a whole number of 5-byte records.
             if (input.Length != (offset + 5))
             {
@@ -112,6 +131,17 @@
         /// </summary>
         public static TraceCollection ParseRawData(byte[] rawData, uint dataSize, List<ODEntry> selection, float sTime)
         {
+            return ParseRawData(rawData, dataSize, selection, sTime, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Takes the same rows but loads only those from startTime to endTime, both in seconds from
+        /// the first row and both included; an infinite bound leaves that side open. Points keep
+        /// their time in the recording, and recordTime is the length of the loaded part.
+        /// </summary>
+        public static TraceCollection ParseRawData(byte[] rawData, uint dataSize, List<ODEntry> selection, float sTime, double startTime, double endTime)
+        {
+            CheckWindow(startTime, endTime);
             TraceCollection tc = new TraceCollection();
             int selectionIndex = 0;
             for (uint bit = 1; bit <= objectMask; bit = bit << 1)
@@ -131,10 +161,18 @@
             }
             int offset = 0;
             float time = 0f;
+            float firstTime = 0f;
+            float pastLastTime = 0f;
+            int loadedRows = 0;
             // Each pass consumes one full row, moving offset by the summed entry sizes and time by
-            // sTime.
+            // sTime, also when the row lies outside the window.
             while (offset < dataSize)
             {
+                bool inWindow = IsInWindow(time, startTime, endTime, sTime);
+                if (inWindow && (loadedRows == 0))
+                {
+                    firstTime = time;
+                }
                 foreach (OTrace trace in tc)
                 {
                     int size = trace.entry.size();
@@ -146,13 +184,26 @@
                         buffer[i] = rawData[(offset + size) - (i + 1)];
                     }
                     offset += size;
-                    ParseRawRecord(buffer, trace, time);
+                    if (inWindow)
+                    {
+                        ParseRawRecord(buffer, trace, time);
+                    }
                 }
                 time += sTime;
-            }
-            // time has moved once past the last row, so this is (rows − 1) × sTime; three rows at
-            // 0.001 give 0.002.
-            tc.recordTime = time - sTime;
+                if (inWindow)
+                {
+                    pastLastTime = time;
+                    loadedRows++;
+                }
+            }
+            // pastLastTime lies one step past the last loaded row, so this is (loaded rows − 1) ×
+            // sTime; three rows at 0.001 give 0.002.
+            tc.recordTime = (pastLastTime - sTime) - firstTime;
+            // A window that misses every row has no length.
+            if ((loadedRows == 0) && (offset > 0))
+            {
+                tc.recordTime = 0f;
+            }
             return tc;
         }
 
@@ -224,7 +275,26 @@
             }
         }
 
-        private static void ParseUcxRecord(byte[] record, ref TraceCollection tc)
+        private static void CheckWindow(double startTime, double endTime)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time must not be later than the end time!");
+            }
+        }
+
+        /// <summary>
+        /// Sample times are computed as floats, so 0.002f lies slightly above 0.002. A tenth of the
+        /// sample interval is allowed on both sides to keep samples that sit on a bound.
+        /// </summary>
+        private static bool IsInWindow(double time, double startTime, double endTime, double interval)
+        {
+            double tolerance = interval * 0.1;
+            return (time >= (startTime - tolerance)) && (time <= (endTime + tolerance));
+        }
+
+        private static void ParseUcxRecord(byte[] record, ref TraceCollection tc, int[] sampleCounts, double startTime, double endTime)
         {
             // 0x20 gives ID 2; a record whose ID matches no trace is dropped.
             uint traceID = ((uint) record[0]) >> 4;
@@ -236,9 +306,15 @@
                 OTrace current = enumerator.Current;
                 if (current.traceID == traceID)
                 {
-                    // Each trace's nth value sits at n × sampleTime × sTMultiplier, however
-                    // records of different traces interleave.
-                    double time = current.pointList.Count * sampleTime * sTMultiplier;
+                    // Each trace's nth value in the file sits at n × sampleTime × sTMultiplier,
+                    // however records of different traces interleave. Skipped samples count too, so
+                    // the window does not shift the samples inside it.
+                    double time = sampleCounts[traceID] * sampleTime * sTMultiplier;
+                    sampleCounts[traceID]++;
+                    if (!IsInWindow(time, startTime, endTime, sampleTime * sTMultiplier))
+                    {
+                        continue;
+                    }
                     current.values.Add(value);
                     current.time.Add(time * 1000.0);
                     current.pointList.Add(new KeyValuePair<double, double>(time, value));
